Loading a bar layout fails outright when the root element has no DockRow, or no DockSide (DockedSide for auto-hide layouts), even though every other placement attribute is optional. Trimmed or hand-written layouts should load, keeping the bar's current row and side for whatever is missing.

Today LoadFromXml reads the side twice, once for the floating check and once for the final DockSide assignment. Both times it uses XmlConvert.ToInt32 on root.GetAttribute with either "DockedSide" or "DockSide", chosen by whether AllowDock is present. It also reads DockRow unconditionally before the dock container is set up. GetAttribute returns an empty string for a missing attribute, so a layout without these attributes throws a FormatException. ReadAttributes already treats DockRow as optional with a HasAttribute check, so the strict second read is the only thing that makes it required.

I want to resolve the side once, right before the floating check. The attribute name goes into a local. If that attribute exists, it is parsed as today. If not, the value is the bar's current DockSide cast to int. The floating check then compares that local with 0, and the final assignment casts the same local back to eDockSide, so both uses agree. Falling back to the current DockSide matches how ReadAttributes treats most missing attributes, which keep the field's current value, and that seems better than inventing a default side. DockRow gets the same treatment: it is re-read only when present, so a missing row keeps whatever dockIndex2 already holds. The method's summary currently says both attributes must be present, so it needs to describe the fallback instead.

The side is still read before the dock container is initialised and assigned after it, so ordering is unchanged for complete layouts. For a layout with DockSide="3" and DockRow="1", both paths set dockIndex2 to 1 and DockSide to side 3, exactly as now. For a layout with DockSide="3" and no DockRow, the current code throws at the dockIndex2 line after the items are already added. The new code keeps the existing row and docks on side 3. For a layout with no side attribute, the current code throws at the floating check. The new code uses the bar's current side, and a freshly constructed bar probably reports None, so such a layout probably takes the floating branch.

Tests should cover three things: a complete layout gives the same result as before, a layout missing DockRow keeps the prior dockIndex2, and a layout missing DockSide keeps the prior DockSide, both with and without AllowDock. A malformed non-empty value must still throw.

@@ -25,8 +25,10 @@
 		/// <summary>
 		/// Restores this bar from a saved layout element. Child items are rebuilt through the
 		/// context, then dock line, size, dock side and visibility are applied in that order.
-		/// DockRow and DockSide (DockedSide for an auto-hidden bar) must always be present, since
-		/// XmlConvert throws on the empty string GetAttribute returns for a missing attribute.
+		/// DockRow and DockSide (DockedSide for an auto-hidden bar) are optional: a missing DockRow
+		/// keeps the current dock row and a missing side keeps the bar's current DockSide, so
+		/// trimmed or hand-written layouts load instead of failing in XmlConvert. A present but
+		/// malformed value still throws.
 		/// </summary>
 		internal void LoadFromXml(XmlElement root, ItemSerializationContext context)
 		{
@@ -82,9 +84,14 @@
 					}			
 				}
 
+				// The side is read once and reused for the final DockSide assignment. When the
+				// attribute is missing the bar keeps the side it currently has.
+				string sideAttribute=root.HasAttribute("AllowDock")?"DockedSide":"DockSide";
+				int loadedSide=root.HasAttribute(sideAttribute)?XmlConvert.ToInt32(root.GetAttribute(sideAttribute)):(int)DockSide;
+
 				// Only layouts of a floating bar (side 0, None) restore a floating location and may
 				// start hidden while floating.
-				if(XmlConvert.ToInt32(root.GetAttribute(root.HasAttribute("AllowDock")?"DockedSide":"DockSide"))==0)
+				if(loadedSide==0)
 				{
 					if(root.HasAttribute("FloatingLocation"))
 					{
@@ -121,9 +128,9 @@
 					}
 				}
 
-				// This overwrites any dockIndex2 value taken in
-				// ReadAttributes.
-				dockIndex2=XmlConvert.ToInt32(root.GetAttribute("DockRow"));
+				// Re-applied after the items are loaded; a missing DockRow keeps the current row.
+				if(root.HasAttribute("DockRow"))
+					dockIndex2=XmlConvert.ToInt32(root.GetAttribute("DockRow"));
 
 				// LayoutType was already applied to itemContainer in ReadAttributes, which is why
 				// attributes are read before this check.
@@ -134,7 +141,7 @@
 
 				// Set only after dockIndex2 and the dock container are in place, so docking uses
 				// the restored row.
-				DockSide=(eDockSide)XmlConvert.ToInt32(root.GetAttribute(root.HasAttribute("AllowDock")?"DockedSide":"DockSide"));
+				DockSide=(eDockSide)loadedSide;
 
 				if(hideFloatingWhileLoading)
 					hideFloatingWhileLoading=false;
